A signed-in message can report performance metadata for an authentication that has nothing to do with the tokens it carries. The payload can be replaced, or its access or ID token reassigned, after the message is built, yet the metadata stays that of the original result and is logged next to the new payload. The metadata should be reported only while the payload carries both tokens from that result, and be null otherwise. Swapping just the user must not lose it. The JSON form and freshly built messages must stay as they are.

The message holds two things that belong together: a payload with the user and the two tokens, and the performance metadata of the authentication that produced those tokens. The constructor copies the metadata from the result once, through a private setter, and nothing ties it to the payload afterwards. Payload itself has a public setter, and so do AccessToken and IdToken inside it. Any code holding the message can therefore change what it says about the sign-in, while Metadata goes on describing the first one.

That matters because both properties carry a Log attribute. Timing data from one authentication can end up beside a payload from another, and nothing marks the pair as mismatched. A missing measurement is easy to recognise in such a record; a wrong one looks perfectly healthy. So once the tokens no longer match, null is the honest answer.

Take a message built from a result with access token "a1", ID token "i1" and metadata M. Today, if its Payload is replaced by one holding "a2" and "i2", Metadata still returns M. With the change it returns null, because neither token matches the pair remembered at construction. If only AccessToken is reassigned to "a2" on the existing payload, today's answer is again M and the new answer is again null. If the payload is replaced by one with another User object but still "a1" and "i1", the answer is M both before and after.

The obvious smaller fix is a Payload setter that clears the metadata. I don't want that, for two reasons. It misses a token reassigned inside the existing payload, since the message's setter never runs then. It also throws away good data when someone swaps the payload only to supply a fuller user, although the tokens, and so the measurement, are unchanged. Making the setters init-only would close the hole more firmly, but it would break any code that assigns them today, and I have no grounds for ruling such code out.

So I let Metadata work out its answer when it is read. The constructor remembers the two token values the payload received, together with the metadata, in three read-only fields. The getter returns the metadata only if there is a payload and both tokens equal the remembered ones. The comparison itself sits on the payload class, next to the properties it reads, as an internal method, so the public surface does not grow. Plain string equality is right here, as tokens are opaque and must match exactly.

I take the remembered values from the payload rather than reading the result a second time. That way the pair is by definition what the payload holds when construction ends, and a freshly built message always reports its metadata. This is the case the sign-in handler depends on: it builds the message from a user and the sign-in result and dispatches it straight away, so what it sends is the same as today. Handlers that read only the payload, such as the one taking the user's type from it, are not affected either.

The edge cases fall out of the same rule. A message from the parameterless constructor has no remembered metadata, so it returns null whatever payload is assigned later, which is also what a deserialized message gives now. A payload set to null yields null rather than an exception. If the original payload is put back, the metadata reappears, which is correct because the tokens match once more. One limit remains: if a result has null for both tokens, another payload with two null tokens counts as a match, since the tokens offer nothing to tell them apart.

The serialized form does not move. Metadata keeps its JsonIgnore attribute, the new state lives in private fields, and the comparison is a method, none of which System.Text.Json writes by default. Metadata loses its private setter, which no outside code could call anyway. The logger most likely reads the property through its getter, in which case it picks up the corrected value without further work. The file's header and the constructor remark both describe the metadata as simply filled once, so they need new wording.

Tests should pin down the boundary from both sides. A new message returns the result's metadata; replacing the payload with different tokens gives null; changing only AccessToken gives null, and so does changing only IdToken; replacing the user while keeping both tokens leaves the metadata in place. A null payload and a default-constructed message should both give null without throwing. A final check that the JSON contains no metadata and no remembered values would guard the wire format.

@@ -1,8 +1,8 @@
 /*
  * Message announcing a completed sign-in, built from the user and the authentication result. The
  * payload carries the user with the access and ID tokens, while the performance metadata from the
- * result is logged but excluded from JSON. The parameterless constructor leaves both payload and
- * metadata null.
+ * result is logged but excluded from JSON. The metadata is reported only while the payload carries
+ * the tokens of that result. The parameterless constructor leaves both payload and metadata null.
  */
 namespace Dornenor.Messages;
 
@@ -17,6 +17,20 @@
 [JsonDiscriminator("[Auth] Signed In")]
 public class SignedIn : Message, Contracts.Dispatchers.IInternalDispatchable
 {
+    #region Fields (3)
+
+    /// <summary>
+    /// The performance metadata of the authentication that issued the tokens below.
+    /// </summary>
+    private readonly MicrosoftAuthPerformanceMetadata performanceMetadata;
+
+    /// <summary>
+    /// The tokens the payload received from the authentication result.
+    /// </summary>
+    private readonly string issuedAccessToken;
+    private readonly string issuedIdToken;
+    #endregion Fields
+
     #region Properties (2)
 
     [Log(Description = "The payload of the message.", DataTag = DataTag.SystemMetadata, TypeFormat = LogFieldTypeFormat.Raw)]
@@ -24,7 +38,17 @@
 
     [Log(Description = "The performance metadata.", DataTag = DataTag.SystemMetadata, TypeFormat = LogFieldTypeFormat.Raw)]
     [JsonIgnore]
-    public MicrosoftAuthPerformanceMetadata Metadata { get; private set; }
+    public MicrosoftAuthPerformanceMetadata Metadata
+    {
+        get
+        {
+            // The payload and its tokens can be reassigned, and the measurements say nothing
+            // about tokens that came from another authentication.
+            MessagePayload payload = this.Payload;
+            bool isMeasured = payload != null && payload.CarriesTokens(this.issuedAccessToken, this.issuedIdToken);
+            return isMeasured ? this.performanceMetadata : null;
+        }
+    }
     #endregion Properties
 
     #region Constructors (2)
@@ -52,9 +76,11 @@
             IdToken = authResult.IdToken
         };
 
-        // Metadata has a private setter and JsonIgnore, so only this constructor fills it and a
-        // deserialized instance keeps it null.
-        this.Metadata = authResult.PerformanceMetadata;
+        // The tokens the payload received are kept with the metadata measured for them. Only this
+        // constructor fills these fields, so a deserialized instance reports null metadata.
+        this.issuedAccessToken = this.Payload.AccessToken;
+        this.issuedIdToken = this.Payload.IdToken;
+        this.performanceMetadata = authResult.PerformanceMetadata;
     }
 
     #endregion Constructors
@@ -71,6 +97,16 @@
         /// </summary>
         public string AccessToken { get; set; }
         public string IdToken { get; set; }
+
+        /// <summary>
+        /// Determines whether this payload carries exactly the given pair of tokens.
+        /// </summary>
+        /// <param name="accessToken">The expected access token</param>
+        /// <param name="idToken">The expected ID token</param>
+        internal bool CarriesTokens(string accessToken, string idToken)
+        {
+            return this.AccessToken == accessToken && this.IdToken == idToken;
+        }
     }
     #endregion Nested Types
 }
